An endpoint file record holds the size and time of a file, but it offers no way to ask whether a file seen now is still the one recorded. Callers must compare the values themselves, and an exact time comparison can fail merely because the database column rounds times. We want the record to answer this reliably, so unchanged files are not mistaken for changed ones.

The record carries a size and a `FileDateTime`, and beside them sits a flag accessor that returns `_FileSizeChanged`. That flag is about the record's own state; it says nothing about a file out on the device. Anyone who wants to know whether a file still matches has to read the properties and compare by hand. The log watcher already does part of this, testing `FileSize` against the stream length and leaving the time out.

The time is where a hand-written comparison goes wrong. The column is declared as `SqlDbType.DateTime`, and that type keeps steps of 1/300 second. A file time of 10:15:30.125 is stored as the nearest step and reads back as 10:15:30.127. A plain equality test between the reloaded `FileDateTime` and the untouched file's time is then false, although nothing happened to the file. The knowledge of this rounding belongs next to the column declaration, not in each caller.

So I add `MatchesFile`, which takes the current length and time and answers yes or no, with a private tolerance of 4 milliseconds, slightly more than one step of the column. With 2048 bytes recorded at 10:15:30.127, asking about 2048 bytes at 10:15:30.125 gives true, because the gap is 2 ms. Asking about 2050 bytes at the same time gives false on the size alone, and 2048 bytes at 10:15:31.125 gives false on the time. I considered rounding the time when it is assigned instead, but that would change what the `FileDateTime` getter returns to existing code. A comparison that only reads the fields leaves every present caller with the values it gets today.

The length parameter is a `long`, since that is what a stream reports. A file longer than an `int` can hold then simply differs from the recorded size, without a conversion that overflows. The date column allows null, and `DateTime.MinValue` probably stands for a missing date in the loaded record, so I treat that value as never matching. Without a recorded time there is nothing to confirm, and false is the safer answer because it leads the caller to look at the file again. Subtracting two `DateTime` values ignores their `Kind`, so the caller has to pass local or UTC time just as it was stored; I state that in the summary.

A test should pin the rounding case above in both directions, with the passed time slightly before and slightly after the recorded one. It should also fix the boundary, where a gap of exactly 4 ms matches and 5 ms does not. Beyond that I want a differing length, a length above `int.MaxValue`, and a record without a date, which must give false even when `DateTime.MinValue` itself is passed in. The watcher's own size check can stay as it is; whether it should move to the new question is a separate decision, because it asks about growth, not sameness.

@@ -39,6 +39,11 @@
 		public const int MaxLengthFileName = 150;
 		public const int MaxLengthFileServerPath = 200;
 		public const int MaxLengthFullPath = 255;
+		/// <summary>
+		/// Largest gap at which MatchesFile still takes two file times as the same. A datetime
+		/// column keeps steps of 1/300 second, so a saved time can read back slightly moved.
+		/// </summary>
+		private static readonly TimeSpan FileDateTimeTolerance = TimeSpan.FromMilliseconds(4);
 		
 		public override EntityType EntityType{get{return EntityType.EndPointFile;}}
 
@@ -657,6 +662,28 @@
 		{
 			return _FileSizeChanged;
 		}
+
+		/// <summary>
+		/// Tells whether a file with the given length and time is still the one this record
+		/// describes. Times are compared without regard to Kind, so pass local or UTC time just as
+		/// it was stored in FileDateTime. Nothing on the record is changed.
+		/// </summary>
+		public bool MatchesFile(long fileLength, DateTime fileDateTime)
+		{
+			// Without a recorded time there is nothing to confirm the match with.
+			if (_FileDateTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			// Compared as long, so a file too large for FileSize counts as different.
+			if (_FileSize != fileLength)
+			{
+				return false;
+			}
+			// The column may have rounded the recorded time up or down.
+			return (_FileDateTime - fileDateTime).Duration() <= FileDateTimeTolerance;
+		}
+
 		[DataColumn(ColIndex = 8, SqlDataType = SqlDbType.DateTime, AllowNull = true)]
 		public DateTime FileDateTime
 		{
